Several value type codes share the name "unknown", and converting text back to a code only works through exact names, so "unknown" always comes back as 0. A return or parameter type with code 17 or 30 cannot be written as text and read back as the same code, and a text file has no way to name such a code at all. I want a text form for every code that converts back to that same code, and the text-to-code lookup should accept a plain decimal code. Existing names must keep giving the codes they give today.

Today the class holds a 57-entry array where position is the code, and GetIndex walks it looking for the first exact, case-sensitive match. Because many positions hold "unknown", the lookup returns 0 for that name no matter which code produced it, and anything that is not an exact name, including a number, gives -1. The header comment already admits the loss: converting "unknown" back cannot recover the code. So any code outside the named set, except 0, is lost the moment it becomes text.

The program turns codes into text in several places by indexing the array, and parses text back with GetIndex when reading script database lines and global types. Probably the database text is where an unknown code matters most, since a command whose parameter is code 30 would come back as 0 after a save and reload. I do not want to change what the array returns, because other code compares an entry against "unknown" to decide how to treat it, and a grid fills its type choices from the named entries.

The smallest change that fixes the round trip has two halves. GetIndex learns to accept a decimal code when no name matches, and a new ToText method gives the name for a named code and the decimal number for an "unknown" one. Names are tried first, so every string that matched before still gives the same result; no entry in the array contains a digit, so a numeric string could never have matched a name anyway and used to give -1.

I considered giving the unknown entries distinct names such as a suffixed form, but that changes the array contents, breaks the comparisons against "unknown" elsewhere and changes any stored text that has those names. Plain numbers leave the array alone and are obvious to anyone reading a text file. I also considered making the lookup case-insensitive, but that is a separate behaviour change and not needed here.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which needs a new using for System.Globalization placed after the header comment. NumberStyles.None rejects a leading sign, surrounding spaces, thousands separators and decimals, so the parsed code is never negative and I only need to check that it is below Names.Length. Leading zeros pass, so "056" gives 56. A value too large for an int fails TryParse and gives -1. A null name matches nothing in the loop and TryParse returns false for it, so null still gives -1 as before.

ToText returns Names[code] when the code is in range and not "unknown", and otherwise the code as an invariant decimal string. For out-of-range codes this means ToText(57) gives "57" and ToText(-3) gives "-3", and GetIndex turns both back into -1, which matches the fact that neither is a valid code. For every code from 0 to 56 the pair round-trips. I keep the existing doc comments accurate: the GetIndex summary now describes the numeric fallback and its limits, and the header comment explains that the numeric form covers what "unknown" cannot.

Concretely, GetIndex("17") gives -1 now and 17 afterwards; GetIndex("unknown") gives 0 both before and after; GetIndex("script") gives 10 both times; GetIndex(" 5") stays -1. ToText(9) is "string", ToText(0) is "0", and GetIndex("0") finds no name "0" and parses it to 0. ToText(30) is "30", which parses back to 30 where the name alone would have given 0.

Switching the database save path to ToText belongs in that file and is a follow-up; nothing here changes what it writes today. A test should pin that ToText followed by GetIndex returns the input for every code 0 to 56, that every non-"unknown" name still maps to its position, that "unknown" still gives 0, and that "-1", "+5", " 5", "57", "99999999999" and null give -1.

@@ -2,8 +2,12 @@
  * Maps value type codes to names by array position, so the position of each entry is its code and
  * entries must keep their order. ScriptDatabaseInfo.Save uses this array to turn return and
  * parameter codes into text, and GetIndex goes the other way. Several codes share the name
- * "unknown", so converting that name back cannot recover which code it came from.
+ * "unknown", so converting that name back cannot recover which code it came from. For that case
+ * ToText writes such a code as its decimal number, which GetIndex also accepts, so the text
+ * form of every code from 0 to 56 converts back to the same code.
  */
+using System.Globalization;
+
 namespace ScriptTools
 {
     public static class ScriptValueTypes
@@ -73,8 +77,9 @@
         };
 
         /// <summary>
-        /// Returns the first exact, case-sensitive match, so "unknown" always gives 0 and a name
-        /// not in the array gives -1.
+        /// Returns the first exact, case-sensitive match, so "unknown" always gives 0. When no name
+        /// matches, a plain decimal code such as "17" or "056" gives that code if it lies from 0 to
+        /// 56; signs, spaces and anything else not in the array give -1.
         /// </summary>
         public static int GetIndex(string name)
         {
@@ -82,7 +87,27 @@
             {
                 if (name == Names[i]) return i;
             }
+            int code;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out code) &&
+                code < Names.Length)
+            {
+                return code;
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of a code, or the code as a decimal number when its name is "unknown"
+        /// or it lies outside 0 to 56, so that GetIndex turns the result back into the same code
+        /// (or -1 for a code outside the array).
+        /// </summary>
+        public static string ToText(int code)
+        {
+            if (code >= 0 && code < Names.Length && Names[code] != "unknown")
+            {
+                return Names[code];
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
